Releasing one of several fingers on the builder camera ends the whole gesture. After a pinch the finger still down does nothing until it lands again, and an unrelated third finger can end a pinch. Two fingers too far apart to pinch both steer the drag. One finger should drag at a time and a held finger should take over, without a twitch when a pinch is released. A pinch should belong to its two fingers and the camera it began on, and restart whichever finger lands again. Deactivating touch mid-gesture must leave nothing behind.

The handler treats touch as one yes-or-no state. m_Touched is set on any began and cleared on any ended, and its own comment admits that lifting one of two fingers ends dragging. OnTouchEnded stops a running pinch and clears the flag without asking which finger lifted. That is fine for one finger and wrong as soon as there are two.

The most visible result follows a pinch. Say fingers 0 and 1 are pinching and finger 0 lifts. The pinch stops, m_Touched becomes false, and OnTouchMoved returns at its first check for every later move of finger 1. The player is still touching the screen and sliding, but the camera ignores it until that finger is lifted and put down again. Going from zoom straight into scroll is a natural gesture, so this reads as a dead camera.

The opposite fault is that moves are not tied to a finger. In the drag branch of OnTouchMoved any event writes m_DragDirection. Take two fingers at x 200 and 1700 on a 1920-wide screen: they are about 0.78 apart in viewport units, above the 0.5 limit, so no pinch starts. If finger 0 then moves by (96, 0) and finger 1 by (-48, 0) in the same frame, the second event wins and the direction is (48, 0), against finger 0. The camera follows whichever event came last.

The common cause is missing ownership, so I want to record it. m_DragFingerId names the single finger that drags, and the two pinch finger ids name the pair that zooms. The first finger down takes the drag and later ones wait. In the example above, finger 1's move is now ignored and the direction stays (-96, 0).

A smaller fix would be to clear m_Touched only when m_TouchCount reaches zero. That wakes the leftover finger, but two fingers would still fight over the direction and a third finger would still end somebody else's pinch. The count also includes touches that land while camera input is blocked, so it is a poor guide to who may inherit the camera. Ownership answers all of these at once.

For the handover I need to know which finger has been held longest. A Dictionary promises no enumeration order, particularly after removals, so I keep m_LandingOrder beside m_Fingers with the same ids. The partner search for a pinch can walk that list too, which makes the copy of the keys and the System.Linq import unnecessary. Only recorded fingers can inherit. A finger that landed while camera input was blocked can still drag if it is the first one down, as a lone blocked finger does today, but it never takes over from another.

Handing over immediately after a pinch would bring its own annoyance. Two fingers seldom leave the glass in the same frame, so the second one would nudge the camera at the end of every zoom. I therefore hold the leftover finger back until its net travel exceeds 0.02 of the screen. On a 1920-wide screen a 10-pixel slip is about 0.005 and does nothing, while a 96-pixel slide is 0.05 and starts a drag. Under the present code both are ignored.

I measure net travel and not path length, so trembling in place does not add up. The event that crosses the limit is used with its own delta only, so the camera does not jump by the distance held back. If a held-back finger lifts and a third finger is still down, the hold passes on to that finger. A handover from an ordinary drag has no hold, because the camera was already scrolling there.

The pinch search has a related gap: it runs only for fingerId above 0. Once a leftover finger can keep dragging, the obvious next gesture is to put the first finger back and zoom again. That finger probably gets id 0 once more, and the present condition would refuse the pinch. The loop already skips the landing finger's own id, so the condition is not needed for correctness. I replace it with a check that no pinch is running, which also stops a third finger from re-initialising one.

During a pinch, only moves from the pair should reach OnPinchUpdate, and only the pair should end it. I also keep the camera that InitPinchZoom was called on and use it for updates and for stopping. Today each call asks for the current builder mode again, so a mode change mid-pinch would stop a camera that never began the pinch. In ordinary play the two are the same object.

Deactivation matters more once ids are remembered. BuilderCamera calls DeactivateTouch and ActivateTouch on this handler, and at present DeactivateTouch resets only the count. A pinch cut off there leaves m_IsInPinchZoom set, so the next single finger feeds the pinch path. With ownership, a stale drag id would be worse, since no new finger with a different id could take the drag on landing. DeactivateTouch therefore forgets all fingers and ends the pinch. A finger held through deactivation then has to land again before it drags. ActivateTouch stays as it is, so activating twice does not interrupt a live drag.

Teardown needs care, because OnDestroy goes through DeactivateTouch. The camera may already be gone, so EndPinch checks the stored reference before calling StopPinchZoom. It clears the state first, so a call back into this class would not loop. OnDestroy currently also sets m_Fingers to null. A later DeactivateTouch from the camera's own teardown would then fail on the new clearing code, so I drop that block; the collections are emptied by then anyway.

When a drag is cut off by deactivation I zero both directions but leave the speed factor alone, so nothing glides on in the old direction. When the last finger lifts normally I touch neither, and the release settles into deceleration as it does now. The same holds if two widely spaced fingers lift together: the handover leaves direction and speed untouched, so the glide is not lost. One thing still has to be checked on a device: whether a finger holding a grid object also sends its events here, because it would then own the drag while a second finger tries to scroll.

Tests should feed touch events directly. They should pin that the leftover finger is held at 0.005 and drags at 0.05, that a non-owner's move changes nothing, and that a third finger's landing, moves and lift leave a pinch alone. They should also cover finger 0 landing again beside a held finger 1 and starting a pinch, a lone finger still decelerating after release, and DeactivateTouch mid-pinch stopping that pinch once, with the next single finger dragging normally.

@@ -4,10 +4,11 @@
  * decays to zero while the last direction keeps being sent. A second finger landing close to
  * another recorded finger switches to pinch zoom on the current builder mode's camera instead.
  * Initialize creates and registers the touch component. ActivateTouch and DeactivateTouch register
- * or unregister it and reset the touch count.
+ * or unregister it and reset the touch count. DeactivateTouch also drops all fingers and any pinch.
+ * Only one finger drags at a time. When it or a pinch finger lifts, the longest held recorded
+ * finger takes over the drag.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 /// This is the touch listener for the builder camera in UI3d
 public class BuilderCameraTouchHandler : MonoBehaviour, ITouchable
@@ -28,6 +29,15 @@
     private const float MAXIMUM_DISTANCE_BETWEEN_FINGERS = 0.5f;
 
     /// <summary>
+    /// Net travel, as a fraction of the screen, that a finger left over from a pinch needs before
+    /// it drags. Fingers rarely lift together, so this avoids a twitch when a pinch is released.
+    /// </summary>
+    private const float MINIMUM_TRAVEL_AFTER_PINCH = 0.02f;
+
+    // Marks an unused finger id field.
+    private const int NO_FINGER = int.MinValue;
+
+    /// <summary>
     /// Receives the direction and the speed factor. Update calls it without a null check while
     /// touched or decelerating, so it must be assigned before touches arrive.
     /// </summary>
@@ -40,7 +50,8 @@
     /// </summary>
     private int m_TouchCount = 0;
     /// <summary>
-    /// Set on any began and cleared on any ended, so lifting one of two fingers ends dragging.
+    /// Set on any began. Cleared when the dragging finger or a pinch finger ends with no recorded
+    /// finger left to take over, and by DeactivateTouch.
     /// </summary>
     private bool m_Touched = false;
 
@@ -53,6 +64,25 @@
     /// </summary>
     private Dictionary<int, TouchEvent> m_Fingers = new Dictionary<int, TouchEvent>();
     private bool m_IsInPinchZoom = false;
+
+    // The camera the running pinch was started on, and the two fingers that steer it.
+    private BuilderCamera m_PinchCamera;
+    private int m_FirstPinchFingerId = NO_FINGER;
+    private int m_SecondPinchFingerId = NO_FINGER;
+
+    /// <summary>
+    /// The keys of m_Fingers, longest held first. Decides which finger takes over a drag.
+    /// </summary>
+    private List<int> m_LandingOrder = new List<int>();
+
+    /// <summary>
+    /// The only finger whose moves drag the camera. NO_FINGER during a pinch or without touches.
+    /// </summary>
+    private int m_DragFingerId = NO_FINGER;
+
+    // Set while the dragging finger is left over from a pinch and has not travelled far enough.
+    private bool m_IsDragHeldBack = false;
+    private Vector2 m_HeldBackTravel = Vector2.zero;
 
     #region MONOBEHAVIOUR
 
@@ -123,12 +153,6 @@
     {
         DeactivateTouch();
         m_OnDragged = null;
-
-        if (m_Fingers != null)
-        {
-            m_Fingers.Clear();
-            m_Fingers = null;
-        }
     }
 
     #endregion
@@ -140,6 +164,12 @@
         // Counted even when camera input is blocked below.
         m_TouchCount++;
         m_Touched = true;
+
+        // The first finger down drags. Later ones wait until it lifts.
+        if (!m_IsInPinchZoom && m_DragFingerId == NO_FINGER)
+        {
+            StartDrag(evt.fingerId, false);
+        }
 
         //Clear any information that could be stuck from previous touch
         m_DragDirection = Vector2.zero;
@@ -156,25 +186,21 @@
             && isFtuxActivatedAndUpdated
             && currentBuilderMode.TouchedGridObject.Count <= 0)  // no entity is dragged
         {
-            if (!m_Fingers.ContainsKey(evt.fingerId))
-            {
-                m_Fingers.Add(evt.fingerId, evt);
-            }
-            else
-            {
-                m_Fingers[evt.fingerId] = evt;
-            }
-
-            // A later finger is compared with every other recorded finger for a pinch.
-            if (evt.fingerId > 0)
-            {
-                List<int> keys = m_Fingers.Keys.ToList();
-
-                for (int i = 0; i < keys.Count; i++)
+            m_Fingers[evt.fingerId] = evt;
+
+            // A finger id that lands again goes to the back of the order.
+            m_LandingOrder.Remove(evt.fingerId);
+            m_LandingOrder.Add(evt.fingerId);
+
+            // Unless a pinch is already running, the landing finger is compared with every other
+            // recorded finger. Finger 0 counts too, as it can land again while another is held.
+            if (!m_IsInPinchZoom)
+            {
+                for (int i = 0; i < m_LandingOrder.Count; i++)
                 {
-                    if (keys[i] == evt.fingerId) continue;
-
-                    int currentFingerId = keys[i];
+                    if (m_LandingOrder[i] == evt.fingerId) continue;
+
+                    int currentFingerId = m_LandingOrder[i];
                     if (m_Fingers.ContainsKey(evt.fingerId) && m_Fingers.ContainsKey(currentFingerId))
                     {
                         // Viewport coordinates make the threshold independent of resolution. On a
@@ -189,6 +215,13 @@
                         if (distance <= MAXIMUM_DISTANCE_BETWEEN_FINGERS)
                         {
                             m_IsInPinchZoom = true;
+                            m_PinchCamera = builderCamera;
+                            m_FirstPinchFingerId = currentFingerId;
+                            m_SecondPinchFingerId = evt.fingerId;
+
+                            // No finger drags during a pinch.
+                            m_DragFingerId = NO_FINGER;
+                            m_IsDragHeldBack = false;
                             builderCamera.InitPinchZoom(m_Fingers[currentFingerId], m_Fingers[evt.fingerId]);
                             // The first close enough partner starts the pinch and the search
                             // stops.
@@ -217,19 +250,30 @@
 
         if (m_IsInPinchZoom)
         {
-            // Dragging a grid object stops the pinch, but m_IsInPinchZoom stays set until a finger
-            // ends.
+            // A third finger neither steers the pinch nor drags.
+            if (!IsPinchFinger(evt.fingerId))
+            {
+                return;
+            }
+
+            // Dragging a grid object stops the pinch, but m_IsInPinchZoom stays set until a pinch
+            // finger ends.
             if (ToolProvider.GetCurrentBuilderMode().DraggedGridObjectsCount <= 0)
             {
-                ToolProvider.GetCurrentBuilderMode().BuilderCamera.OnPinchUpdate(evt);
+                m_PinchCamera.OnPinchUpdate(evt);
             }
             else
             {
-                ToolProvider.GetCurrentBuilderMode().BuilderCamera.StopPinchZoom();
+                m_PinchCamera.StopPinchZoom();
             }
         }
         else
         {
+            if (evt.fingerId != m_DragFingerId || IsStillHeldBack(evt))
+            {
+                return;
+            }
+
             // roughly convert the touch details into within boundarie camera movement
             if (evt.deltaPosition.magnitude > TOUCH_DIRECTION_THRESHOLD)
             {
@@ -259,16 +303,23 @@
         if (m_Fingers.ContainsKey(evt.fingerId))
         {
             m_Fingers.Remove(evt.fingerId);
+            m_LandingOrder.Remove(evt.fingerId);
         }
 
         if (m_IsInPinchZoom)
         {
-            ToolProvider.GetCurrentBuilderMode().BuilderCamera.StopPinchZoom();
-            m_IsInPinchZoom = false;
-        }
-
-        // Update now moves to deceleration with the last speed factor.
-        m_Touched = false;
+            // Only its own two fingers end a pinch.
+            if (IsPinchFinger(evt.fingerId))
+            {
+                EndPinch();
+                HandOverDrag(true);
+            }
+        }
+        else if (evt.fingerId == m_DragFingerId)
+        {
+            // A finger that was still held back passes the hold on.
+            HandOverDrag(m_IsDragHeldBack);
+        }
     }
 
     #endregion
@@ -306,5 +357,86 @@
         }
 
         m_TouchCount = 0;
+        ForgetFingers();
+    }
+
+    private void StartDrag(int fingerId, bool holdBack)
+    {
+        m_DragFingerId = fingerId;
+        m_IsDragHeldBack = holdBack;
+        m_HeldBackTravel = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Gives the drag to the longest held recorded finger, or ends the touch if there is none.
+    /// </summary>
+    private void HandOverDrag(bool holdBack)
+    {
+        if (m_LandingOrder.Count > 0)
+        {
+            StartDrag(m_LandingOrder[0], holdBack);
+            return;
+        }
+
+        // Update now moves to deceleration with the last speed factor.
+        StartDrag(NO_FINGER, false);
+        m_Touched = false;
+    }
+
+    /// <summary>
+    /// Adds the move to the net travel of a held back finger and releases it once it is far enough.
+    /// </summary>
+    private bool IsStillHeldBack(TouchEvent evt)
+    {
+        if (m_IsDragHeldBack)
+        {
+            m_HeldBackTravel.x += evt.deltaPosition.x / Screen.width;
+            m_HeldBackTravel.y += evt.deltaPosition.y / Screen.height;
+            m_IsDragHeldBack = m_HeldBackTravel.magnitude <= MINIMUM_TRAVEL_AFTER_PINCH;
+        }
+
+        return m_IsDragHeldBack;
+    }
+
+    private bool IsPinchFinger(int fingerId)
+    {
+        return fingerId == m_FirstPinchFingerId || fingerId == m_SecondPinchFingerId;
+    }
+
+    private void EndPinch()
+    {
+        BuilderCamera pinchCamera = m_PinchCamera;
+
+        m_IsInPinchZoom = false;
+        m_PinchCamera = null;
+        m_FirstPinchFingerId = NO_FINGER;
+        m_SecondPinchFingerId = NO_FINGER;
+
+        // The camera can already be gone when this runs from OnDestroy.
+        if (pinchCamera != null)
+        {
+            pinchCamera.StopPinchZoom();
+        }
+    }
+
+    private void ForgetFingers()
+    {
+        m_Fingers.Clear();
+        m_LandingOrder.Clear();
+        StartDrag(NO_FINGER, false);
+
+        if (m_Touched)
+        {
+            // A drag that is cut off does not glide on. The speed factor is kept, so that Update
+            // still sends the zero direction while it runs out.
+            m_Touched = false;
+            m_DragDirection = Vector2.zero;
+            m_PrevDragDirection = Vector2.zero;
+        }
+
+        if (m_IsInPinchZoom)
+        {
+            EndPinch();
+        }
     }
 }
